The incentivised rate-us prompt has variants that check conditions and honour the remote cooldown, but the non-incentivised prompt can only be shown unconditionally. A game that wants to nudge players occasionally has to rebuild these checks itself. If it doesn't, it keeps asking players who already went to the store and ignores the configured timing. The backdoor button labelled "with conditions" for the non-incent prompt also applies no conditions today. Please add non-incent variants that skip players who have already rated and that respect the same cooldown as the incent prompt. Both should report whether a prompt was shown.

Today the non-incent side has a single entry point, ShowNonincentRateUs. After the EnableTech check it always calls ShowRateUs(false, InReview). The incent side has two more layers. ShowIncentRateUsIfConditionsOk refuses when db.incentRatedCount is above zero. ShowIncentRateUsIfConditionsAndTimingOk runs that check only when OGUtil.CheckTimeInSecondsReached says the cooldown has passed. It uses one identifier in review and another outside review, and restarts the timer only when a prompt was actually shown. Nothing comparable exists for the non-incent prompt. The backdoor method _ShowNonIncentRateUsWithConditions just calls ShowNonincentRateUs, so its "(with conditions)" label is not true.

For the condition I use whether the player has already gone to the store from either prompt: incentRatedCount or nonincentRatedCount above zero. That fits how OnRateUsAlertDismissed records a "yes". Outside review, an incent yes increments incentRatedCount. Otherwise, including an incent yes in review, nonincentRatedCount is incremented. Checking both counters blocks the prompt after any recorded rating, whichever branch recorded it. Checking only nonincentRatedCount would keep asking players who already rated for the incentive, which makes little sense for a plain "please rate" request.

For timing, the existing incent method holds the whole cooldown logic inline. I do not want to copy its two branches. I move them into a private helper that takes the conditions check as a Func<bool> and returns its result, and both timed methods call it. System is already imported, so Func needs no new using. The incent method keeps its EnableTech check and then delegates. Its behaviour stays the same: the in-review branch still tests OGRateUsInReviewShowTimingString against OGRateUsInReviewShowTimingIdentifier, the normal branch still tests OGRateUsShowTimingStringForV4 against OGRateUsShowTimingIdentifier, and the timer is still restarted only when the callback returns true.

Should the non-incent timed variant get its own identifiers? Only the two remote timing strings exist, and I don't want to invent new remote settings or new stored keys. More importantly, the cooldown is really about how often a player sees any rate-us alert. With separate timers, an incent prompt and a non-incent prompt could fire back to back. Sharing the identifiers means a prompt of either kind restarts the same cooldown. I state this in the helper's comment so it reads as intended.

Two concrete cases. Suppose db.nonincentRatedCount is 1 and incentRatedCount is 0. ShowNonincentRateUs today shows the alert again and bumps nonincentPromptedCount. The new ShowNonincentRateUsIfConditionsOk logs the reason and returns false, and the counters stay where they were. Now suppose nothing is rated and CheckTimeInSecondsReached returns false for the relevant identifier. ShowNonincentRateUsIfConditionsAndTimingOk returns false without prompting or touching the timer. Once the cooldown has passed, it prompts, restarts the shared timer and returns true. An immediate incent timed call then returns false until that same cooldown passes again.

In-review behaviour follows ShowRateUs as it is. The in-review alert is shown and the method returns before any counters change or anything is saved. The conditions variant therefore still returns true in review when no rating is recorded, just as the incent variant does.

The backdoor changes follow from this. _ShowNonIncentRateUsWithConditions now calls the new conditions method, which makes its label accurate. A new _ShowNonincentRateUsIfConditionsAndTimingOk is registered as "Show Non-Incent (timed)", next to the existing "Show Non-Incent (with conditions)" button. The plain ShowNonincentRateUs stays exactly as it is, because callers use it today with no return value and expect an unconditional prompt.

A test should pin down several things. After one non-incent "yes", the conditions variant returns false and nonincentPromptedCount does not move. After an incent "yes" outside review, it returns false as well. With nothing rated, it returns true and increments nonincentPromptedCount. For timing, a non-incent timed prompt should block an immediate incent timed prompt. The existing incent assertions, including the false-then-true sequence of the timed incent call, must keep passing unchanged.

@@ -167,14 +167,19 @@
 		if(!OGKey.EnableTech)
 			return false;
 		
-		// In-review and normal modes keep separate cooldown identifiers. A timer is restarted only
-		// when a prompt was actually shown.
+		return ShowRateUsIfTimingOk(ShowIncentRateUsIfConditionsOk);
+	}
+	
+	// In-review and normal modes keep separate cooldown identifiers. A timer is restarted only
+	// when a prompt was actually shown. Incent and non-incent prompts share these timers, so a
+	// prompt of either kind restarts the cooldown for both.
+	private bool ShowRateUsIfTimingOk(Func<bool> showIfConditionsOk) {
 		if(Singleton<OGRemote>.Instance.Config.InReview && OGUtil.CheckTimeInSecondsReached(OG.Remote.Config.OGRateUsInReviewShowTimingString, OGRateUsInReviewShowTimingIdentifier)) {
-			bool isRateUsValid = ShowIncentRateUsIfConditionsOk();
+			bool isRateUsValid = showIfConditionsOk();
 			if(isRateUsValid) OGUtil.SetTimeInSecondsReached(OGRateUsInReviewShowTimingIdentifier);
 			return isRateUsValid;
 		} else if(!Singleton<OGRemote>.Instance.Config.InReview && OGUtil.CheckTimeInSecondsReached(OG.Remote.Config.OGRateUsShowTimingStringForV4, OGRateUsShowTimingIdentifier)) {
-			bool isRateUsValid = ShowIncentRateUsIfConditionsOk();
+			bool isRateUsValid = showIfConditionsOk();
 			if(isRateUsValid) OGUtil.SetTimeInSecondsReached(OGRateUsShowTimingIdentifier);
 			return isRateUsValid;
 		}
@@ -189,6 +194,28 @@
 			return;
 		
 		ShowRateUs(false, Singleton<OGRemote>.Instance.Config.InReview);
+	}
+	
+	public bool ShowNonincentRateUsIfConditionsOk() {
+		if(!OGKey.EnableTech)
+			return false;
+		
+		// A user who already went to the store from either prompt is not asked again. An incent
+		// "yes" in review is recorded as a non-incent rating, so both counters are checked.
+		if(db.incentRatedCount>0 || db.nonincentRatedCount>0) {
+			if(m_logEnabled) Debug.Log("[OGRateUs] ShowNonincentRateUsIfConditionsOk :: Not prompting. Reason: [ User has rated before. ]");
+			return false;
+		}
+		
+		ShowRateUs(false, Singleton<OGRemote>.Instance.Config.InReview);
+		return true;
+	}
+	
+	public bool ShowNonincentRateUsIfConditionsAndTimingOk() {
+		if(!OGKey.EnableTech)
+			return false;
+		
+		return ShowRateUsIfTimingOk(ShowNonincentRateUsIfConditionsOk);
 	}
 	#endregion
 	
@@ -554,7 +581,11 @@
 	}
 	
 	public void _ShowNonIncentRateUsWithConditions() {
-		ShowNonincentRateUs();
+		ShowNonincentRateUsIfConditionsOk();
+	}
+	
+	public void _ShowNonincentRateUsIfConditionsAndTimingOk() {
+		ShowNonincentRateUsIfConditionsAndTimingOk();
 	}
 	
 	public void _ShowIncentRateUsIfConditionsAndTimingOk() {
@@ -578,6 +609,7 @@
 		OG.Backdoor.AddButton("Show Incent (timed)", _ShowIncentRateUsIfConditionsAndTimingOk);
 		OG.Backdoor.AddButton("Show Non-Incent", _ShowNonincentRateUs);
 		OG.Backdoor.AddButton("Show Non-Incent (with conditions)", _ShowNonIncentRateUsWithConditions);
+		OG.Backdoor.AddButton("Show Non-Incent (timed)", _ShowNonincentRateUsIfConditionsAndTimingOk);
 		OG.Backdoor.AddButton("Feedback", _ShowFeedback);
 		OG.Backdoor.AddButton("Show Tutorial", _ShowTutorial);
 		OG.Backdoor.AddSpacing();
